A row's status icon and colour only update when the server sends a status spelled exactly as "Not Due", "Due", "Done" or "Dropped". A value like "done", "DUE" or "Done " with a trailing space leaves the icon and colour at whatever they were before, or empty on a fresh row. The list then shows a wrong or missing badge. Status names should be recognised regardless of letter case and surrounding spaces. Views should also be able to ask whether a row's current status was recognised, so they can tell a real badge from a stale or empty one.

Today the Status setter stores the raw value and then runs it through a chain of exact `==` comparisons against four literals: "Not Due", "Due", "Done" and "Dropped". Each match writes a fixed pair into ImageUrl and StatusColor. Anything else falls through silently. The comment above the chain says that a null or unknown status leaves both properties unchanged.

That design is fine for values that are really unknown. But `==` on strings is ordinal and case-sensitive, so it also treats slightly different spellings of known statuses as unknown. If the server or a cached payload sends "done", "DUE" or "Not Due " with trailing white space, no branch matches. A freshly deserialised row then keeps ImageUrl and StatusColor at null, so the list item has no icon and no colour. On a row whose status changes, the old badge stays. Nothing in the row says this happened.

Here is a concrete case. Setting Status to "done" on a new TensionTable leaves Status as "done" and both ImageUrl and StatusColor as null. Setting " Due" does the same. After the change, "done" gives ImageUrl "done" and StatusColor "#69923e". " Due" gives "due" and "bd3627", exactly what "Done" and "Due" give today. Status itself still returns "done" and " Due" unchanged, because the raw value is still stored first.

I want the recognition to be tolerant in two ways only: letter case, and white space at either end. I do not want fuzzy matching of inner spacing or abbreviations. "Not  Due" with two spaces should stay unrecognised, because guessing there is more likely to mislead than to help. An exact rule is also easier to pin down in a test.

The obvious route within the existing chain would be to swap each `==` for `string.Equals(value.Trim(), "...", StringComparison.OrdinalIgnoreCase)`. That needs a null guard before every branch and repeats the trimming four times. It also keeps the icon and colour data spread over four near-identical branches. I prefer to move the mapping into one private static dictionary keyed by status name, built with `StringComparer.OrdinalIgnoreCase`. Each entry's value is a `KeyValuePair<string, string>` of icon name and colour. A single private static helper does the null/blank check, trims the value and looks it up. The setter and the new read-only flag both call it, so the rule lives in one place.

`KeyValuePair` is a small compromise. A tuple or a tiny struct would read better. But `KeyValuePair` is already in `System.Collections.Generic`, which is imported. It needs no new type and works on every profile this project might target. I will name the parts in the dictionary's doc comment so Key and Value are not a puzzle. `StringComparer` comes from `System`, also already imported, so no new using directive is needed.

The colour strings must stay exactly as they are. "Not Due", "Due" and "Dropped" use "bd3627" without a leading '#', and "Done" uses "#69923e". That inconsistency looks odd, but some view or converter probably relies on these exact forms. Normalising them is a separate decision and not part of this task. The comment explaining the shared colour moves from the first `if` branch to the table, where the values now live.

Some behaviour has to stay exactly as it is. A null value still leaves ImageUrl and StatusColor untouched, and so does an unrecognised one like "Closed". The documented example still holds: "Done" followed by "Closed" keeps "done" and "#69923e". Empty and all-white-space strings also count as unrecognised. The helper returns false for them before trimming, which also avoids calling Trim on null. Directly set ImageUrl and StatusColor values are still overwritten only by a recognised status.

The second part of the feature is a public read-only bool, `HasRecognisedStatus`. Since unknown statuses deliberately keep the previous badge, a view cannot currently tell a correct badge from a stale one. The flag answers that by running the current stored `_Status` through the same helper. For "Closed" it is false. For " done " it is true. For a row whose Status was never set it is false, because `_Status` is null. It is computed on each read instead of cached in a field, so it can never disagree with Status.

One thing to check is serialisation. These rows are probably deserialised by a JSON library from the list response. A get-only property is ignored when reading, so incoming payloads are unaffected. If rows are ever serialised back to the server, the extra boolean would appear in the output. That still has to be checked, but I expect nothing posts these rows back, since callers only use them to fill an ObservableCollection and to pass TenId and CircleID on to the details view model. Those members are untouched.

Comments need updating where the change makes them false or incomplete. The header comment gains a sentence saying status names match regardless of case and surrounding spaces, and it names the new flag. The StatusColor/ImageUrl doc comment should say a recognised name in any letter case overwrites both, with "done" as an example. The setter's comment about storing the raw value before "the checks" becomes "before the lookup" and notes that the stored value keeps its original case and spacing. The null-or-unknown comment gains "blank".

Tests should cover several things. Each of the four canonical names must give exactly today's icon and colour. Lower-case, upper-case and padded forms such as "not due", "DROPPED" and "\tDue\n" must give the same pairs. Status must return the raw, unmodified string. "Not  Due" with an inner double space and "Closed" must leave a previously set appearance unchanged and report HasRecognisedStatus false. Null and "   " must behave the same way. A last case sets "Done" and then "Closed", and checks that ImageUrl stays "done", StatusColor stays "#69923e", and HasRecognisedStatus flips from true to false.

@@ -2,7 +2,9 @@
  * Holds one issue row as read from the server, and TensionListResponse wraps a list of those rows
  * under the key "Table". Most members are plain auto-properties that carry values through
  * unchanged. DueDate swaps a null or empty value for "---". Setting Status also writes ImageUrl
- * and StatusColor, so those two show the last recognised status.
+ * and StatusColor, so those two show the last recognised status. Status names are recognised
+ * regardless of letter case and surrounding white space, and HasRecognisedStatus tells whether
+ * the current Status is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,40 @@
         }
         public object FinalStatusDate { get; set; }
         public int StatusId { get; set; }
+
+        /// <summary>
+        /// Icon name (Key) and colour (Value) for each recognised status. The lookup ignores
+        /// letter case. "Not Due", "Due" and "Dropped" share a colour without '#'; "Done" uses a
+        /// '#' form.
+        /// </summary>
+        static readonly Dictionary<string, KeyValuePair<string, string>> StatusAppearance =
+            new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Not Due", new KeyValuePair<string, string>("not_due", "bd3627") },
+                { "Due", new KeyValuePair<string, string>("due", "bd3627") },
+                { "Done", new KeyValuePair<string, string>("done", "#69923e") },
+                { "Dropped", new KeyValuePair<string, string>("dropped", "bd3627") }
+            };
+
+        /// <summary>
+        /// Finds the icon and colour for a status after trimming surrounding white space. Null,
+        /// empty and all-white-space values are never recognised.
+        /// </summary>
+        static bool TryGetStatusAppearance(string status, out KeyValuePair<string, string> appearance)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                appearance = default(KeyValuePair<string, string>);
+                return false;
+            }
+            return StatusAppearance.TryGetValue(status.Trim(), out appearance);
+        }
+
         /// <summary>
         /// StatusColor and ImageUrl can also be set directly, but a later Status change to a
-        /// recognised name overwrites both. For example, setting Status to "Done" gives "done" and
-        /// "#69923e", and a later unknown value such as "Closed" keeps them.
+        /// recognised name, in any letter case, overwrites both. For example, setting Status to
+        /// "Done" or "done" gives "done" and "#69923e", and a later unknown value such as
+        /// "Closed" keeps them.
         /// </summary>
         string _StatusColor;
         public string StatusColor
@@ -82,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the current Status matches a recognised name, so ImageUrl and StatusColor
+        /// reflect it. False for null, blank or unknown values, whose icon and colour may be
+        /// left over from an earlier status or never set.
+        /// </summary>
+        public bool HasRecognisedStatus
+        {
+            get
+            {
+                KeyValuePair<string, string> appearance;
+                return TryGetStatusAppearance(_Status, out appearance);
+            }
+        }
+
         string _Status;
         public string Status
         {
@@ -91,31 +137,16 @@
             }
             set
             {
-                // The raw value is stored before the checks, so Status keeps even an unrecognised
-                // or null value that leaves the icon and colour unchanged.
+                // The raw value is stored before the lookup, so Status keeps even an unrecognised
+                // or null value, in its original case and spacing, that leaves the icon and
+                // colour unchanged.
                 _Status = value;
-                // A null or unknown status leaves ImageUrl and StatusColor unchanged.
-                if (value == "Not Due")
+                // A null, blank or unknown status leaves ImageUrl and StatusColor unchanged.
+                KeyValuePair<string, string> appearance;
+                if (TryGetStatusAppearance(value, out appearance))
                 {
-                    ImageUrl = "not_due";
-                    // "Not Due", "Due" and "Dropped" share this colour without '#'; "Done" uses a
-                    // '#' form.
-                    StatusColor = "bd3627";
-                }
-                else if (value == "Due")
-                {
-                    ImageUrl = "due";
-                    StatusColor = "bd3627";
-                }
-                else if (value == "Done")
-                {
-                    ImageUrl = "done";
-                    StatusColor = "#69923e";
-                }
-                else if (value == "Dropped")
-                {
-                    ImageUrl = "dropped";
-                    StatusColor = "bd3627";
+                    ImageUrl = appearance.Key;
+                    StatusColor = appearance.Value;
                 }
             }
 
